The collection can insert many items at an index with a single change notification, but taking a block of items out by position has no such path here. Removing them one at a time makes bound views refresh once per item, the very cost this class is meant to avoid. Please add a RemoveRange that takes an index and a count, raises one notification for the whole block, and lets the caller choose between a Remove and a Reset notification. A range that does not fit should be rejected with nothing removed; an empty one should raise nothing. Inserting must behave as before.

The header states the purpose of this class: write into the underlying list directly, then raise Count, Item[] and one CollectionChanged. Today that covers insertion only. Both insertion branches loop over Items.Insert and then fire the same three notifications, with either a Reset or an Add at the end. There is no positional removal beside them, so a caller who knows where a block sits and how long it is probably falls back on RemoveAt in a loop, and the standard observable collection raises a full set of events for each call.

Take [a, b, c, d, e] and a wish to drop b, c and d. With three RemoveAt(1) calls, listeners get three separate Remove events, each for one item at position 1, and see intermediate counts of 4 and 3 before reaching 2. With RemoveRange(1, 3) the list goes straight to [a, e], Count and Item[] are raised once, and one Remove event carries b, c, d in that order with starting index 1. In Reset mode the list ends the same, but the single event is a plain Reset with no items.

I want the method to take a position and a length rather than a sequence of items. Removal by value has to search for each item, and with equal items in the list it can take out the wrong one. Position and length mirror what the insert side already works with, and they describe a contiguous block, which is exactly what a Remove event with a starting index can express. Offering Reset as well matters because some WPF views do not accept an event covering several items; the insert side already gives that choice, so the removal side should too.

The three notifications would now be needed by a third path. Repeating them again invites one path to drift, for instance by forgetting Item[], so I move them into one private helper that takes the event arguments and raises Count, Item[] and CollectionChanged in the order used now. Both insertion branches call it with the same arguments they build today. Inserting [x, y] at 2 into [a, b, c] therefore still raises Count, Item[], and an Add holding x and y at index 2. The existing exception for a wrong insertion mode keeps its type and text.

The bounds need care because the items are removed one by one from the raw list. If the range were not checked up front, a bad count could fail halfway, leaving items gone and no event raised. So index must lie between 0 and Count, and count between 0 and Count minus index, all verified before anything moves. On the five-item list, RemoveRange(3, 4) compares 4 with 2 and throws ArgumentOutOfRangeException for count, with all five items still in place. Comparing by subtraction also avoids overflow when count is huge. An index equal to Count is legal only with a count of 0.

A count of 0 changes nothing, so it returns without raising anything; a Reset there would make a view rebuild itself for no reason. The reentrancy check still comes before that return, so a call from inside a handler is judged the same way whatever its length. The removed items are copied in list order first, because the event has to carry them, and are then taken out from the last to the first so that no removal shifts items that are about to go.

Tests should pin the remaining items, the order and starting index of the removed ones, and exactly one CollectionChanged per call in each mode. They should also cover a block reaching the end of the list, an empty range with no events, an unsupported mode, and ranges that are negative or too long leaving the content untouched. A short check that both insertion modes raise the same events in the same order guards the shared helper.

@@ -1,6 +1,6 @@
 /*
- * Observable collection that inserts many items at an index while raising one change notification
- * instead of one per item. Items are written into the underlying list directly, then Count, Item[]
+ * Observable collection that inserts or removes many items at an index while raising one change notification
+ * instead of one per item. The underlying list is changed directly, then Count, Item[]
  * and a single CollectionChanged are raised.
  */
 using System;
@@ -34,9 +34,7 @@
                         foreach (T i in collection)
                             Items.Insert(insertIndex++, i);
 
-                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                         return;
                     }
 
@@ -48,14 +46,45 @@
                     foreach (T i in changedItems)
                         Items.Insert(insertIndex++, i);
 
-                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, index));
+                    RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, index));
 
                     break;
                 default:
                     throw new ArgumentException("Mode must be either Add or Reset for AddRange.", nameof(notificationMode));
             }
         }
+
+        // Counterpart of InsertRange: removes count items starting at index. An empty range raises nothing.
+        public void RemoveRange(int index, int count, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Remove)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", nameof(notificationMode));
+            // The whole range is checked first, so a bad one leaves the collection untouched.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            CheckReentrancy();
+
+            if (count == 0)
+                return;
+
+            var removedItems = new List<T>(count);
+            for (int i = index; i < index + count; i++)
+                removedItems.Add(Items[i]);
+            for (int i = index + count - 1; i >= index; i--)
+                Items.RemoveAt(i);
+
+            RaiseRangeChanged(notificationMode == NotifyCollectionChangedAction.Reset
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, index));
+        }
+
+        private void RaiseRangeChanged(NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(e);
+        }
     }
 }
